Raising a location event that nobody has subscribed to fails with a null reference. Location costs have their own event, so a host handling only location additions, updates and deletions can easily miss it. Location changes without a subscriber should pass silently, while attached handlers keep working.

The four location events are plain field-like events, so each one is null until something attaches. The comment on the first event in the region says as much and leaves the null check to whoever raises them. That is a fragile contract for locations in particular: an added, updated and deleted event looks like the full set, as it does for resources and topics, but cost changes go through LocationCostsUpdatedEvent, and a handler on LocationUpdatedEvent is never called for them.

Take a host that attaches to the added, updated and deleted events only. The refresh code raises costs with a direct call, LocationCostsUpdatedEvent(old[i], current[j]). With the present declaration that field is null, so the call throws a NullReferenceException unless a check stands in front of it, which still has to be confirmed. Starting the event with an empty handler makes the same call run a body that does nothing and return. If the host has one handler on LocationUpdatedEvent, the invocation list grows from one entry to two, the empty one first, and the host's handler still runs exactly once.

I prefer to settle this at the declaration because the location events are raised from more than one file, and a check at each raise would have to be repeated and remembered. Existing checks of the != null kind stay valid; they simply always pass. An anonymous delegate without a parameter list fits any of the four signatures, provided they return void and have no out parameters. That is probably so, since the events are raised as bare statements, and the compiler will settle it.

I limit this to locations, where the separate costs event creates the trap, so the general comment has to name them as the exception. A test should raise each location event on a fresh instance without subscribers and expect no exception, then attach two handlers and check that both run once, in order, and that a costs handler is not called through LocationUpdatedEvent.

@@ -19,9 +19,9 @@
         #region Delegates, Events, Event Handlers, and variables
 
         /// <summary>
-        /// Field-like events stay null until a handler is attached, so code that raises them needs
-        /// a null check or ?.Invoke; attached handlers run in the order they were added, on the
-        /// raising thread.
+        /// Apart from the location events, which start with an empty handler, these field-like events
+        /// stay null until a handler is attached, so code that raises them needs a null check or
+        /// ?.Invoke; attached handlers run in the order they were added, on the raising thread.
         /// </summary>
         public event PhoneAddedDelegate PhoneAddedEvent;
         public event PhoneUpdatedDelegate PhoneUpdatedEvent;
@@ -44,14 +44,19 @@
         public event ResourceAddedDelegate ResourceAddedEvent;
         public event ResourceUpdatedDelegate ResourceUpdatedEvent;
         public event ResourceDeletedDelegate ResourceDeletedEvent;
-        public event LocationAddedDelegate LocationAddedEvent;
-        public event LocationUpdatedDelegate LocationUpdatedEvent;
+        /// <summary>
+        /// The location events start with an empty handler, so raising one that nobody has
+        /// subscribed to does nothing.
+        /// </summary>
+        public event LocationAddedDelegate LocationAddedEvent = delegate { };
+        public event LocationUpdatedDelegate LocationUpdatedEvent = delegate { };
         /// <summary>
         /// Location costs have their own event, separate from LocationUpdatedEvent, so a handler
         /// attached to one is not called through the other.
+        /// A host that wants every location change has to attach to both.
         /// </summary>
-        public event LocationCostsUpdatedDelegate LocationCostsUpdatedEvent;
-        public event LocationDeletedDelegate LocationDeletedEvent;
+        public event LocationCostsUpdatedDelegate LocationCostsUpdatedEvent = delegate { };
+        public event LocationDeletedDelegate LocationDeletedEvent = delegate { };
         public event TopicAddedDelegate TopicAddedEvent;
         public event TopicUpdatedDelegate TopicUpdatedEvent;
         public event TopicDeletedDelegate TopicDeletedEvent;
